After a PTR export, the calling page cannot tell how many records went onto each sheet. Records with a blank CsaladiNev or PtrAzonosito give up their row to the next record without any trace, so a shortfall against the database goes unnoticed. Let the caller ask, by sheet name and at any point after the exports, how many records kept a row and how many were passed over as blank. Repeated exports on the same object should add up, and a name that is not one of the known sheets should be refused with an error. The workbook itself must come out exactly as it does today.

The only thing the class remembers about its progress is a set of four private cursors, one per sheet. They say where the next record goes, and a caller has no way to read them. The export page runs the four exports in sequence and then closes the workbook, so it knows that nothing threw, but not whether a sheet received five hundred records or none.

The gap matters most on the two client sheets. When the cell in column 2 of the row at UgyfelCursor is blank, the cursor goes down by one and straight back up, so the next record overwrites that row. The incomplete-client sheet does the same with column 0 and UgyfelHianyosCursor. The comments beside the checks put these down to stray line breaks in the data. That may usually be right, but a real person with a missing family name takes the same path, and nothing tells anyone.

Suppose UgyfelCursor stands at 10 and three records arrive, the second with an empty CsaladiNev. The first takes row 10 and the cursor moves to 11. The second lands on row 11, is found blank, and the cursor goes to 10 and back to 11. The third overwrites row 11 and the cursor ends at 12. Today that final 12 is private, and even if it were readable it would only show that two rows were used, not that three records came in. With the counters, the client sheet reports 2 written and 1 blank, which adds up to the three records.

Exposing the cursors would look like the cheapest answer, but I don't want it. A caller would have to know each sheet's first data row to turn a cursor into a count, which ties it to the template layout. It would also never reveal the blank records, because the decrement and increment cancel out. Blank records are the part worth knowing, so they need a number of their own.

I keep two small integer arrays, one for written rows and one for blank ones, in the same order as XlsxSheets. Each export already works on a fixed position in that list, so the loops can use 0, 1, 2 and 3 directly. Eight separate fields with eight properties would do the same job with much more repetition. The arrays stay private, because handing them out would let a caller change the totals.

For reading, I take the sheet name instead of the index. The import page already refers to sheets through PtrExcel.XlsxSheets, so passing such an entry reads naturally and shows which sheet is meant. A name that is not in the list raises an ArgumentException with a Hungarian message in the tone of the class. Returning 0 would be worse, since a mistyped name would look like an empty export. The lookup is exact, so a different case or a trailing space is refused too, and so is null.

Where the counting happens matters. On the client sheets I count after the blank check, in one branch or the other, so every record that gets through an iteration is counted exactly once. On ELLATAS and RELACIO there is no blank check, so I count each record as written right after InsertARow, and their blank count stays at 0. I don't add a check there, because that would change which rows end up in the workbook. If InsertARow throws, the record in hand is not counted, which is right for a figure that describes finished work.

One edge needs careful wording. A blank record is overwritten only if another record follows it. If it is the last one in the loop, its cells stay at the cursor position and probably end up in the saved file. I leave that as it is, since the workbook must not change here, but the comment on the blank count says so. The number therefore means records that did not keep a row of their own, not a promise that nothing of them remains on the sheet.

The counters belong to the object and nothing resets them. If the same export runs twice on one instance, the second run adds to the first. That fits the cursors, which also carry on from where they stand, so the written count keeps matching the rows taken on the sheet. Before any export every known sheet reports 0, and a caller need not treat that as a special case. Existing callers are unaffected, because no signature changes and the cursor arithmetic is untouched.

A test should pin the three-record case on the client sheet, expecting 2 and 1, and the same for the incomplete sheet with an empty PtrAzonosito. It should also check that a benefit export of three rows gives 3 and 0, that a second run on the same object doubles the figures, and that an unknown sheet name throws. These need a database connection or a prepared test table, because the loops read their rows through a SqlCommand.

@@ -95,6 +95,46 @@
         private int UgyfelHianyosCursor;
         private int EllatasCursor;
         private int RelacioCursor;
+
+        /// <summary>
+        /// Records that kept a row and records passed over as blank, in the order of XlsxSheets.
+        /// Like the cursors, they are never reset, so a repeated export adds to them.
+        /// </summary>
+        private readonly int[] WrittenRows = new int[XlsxSheets.Length];
+        private readonly int[] BlankRows = new int[XlsxSheets.Length];
+
+        /// <summary>
+        /// Number of records that kept a row of their own on the given sheet; sheetName is one of
+        /// the names in XlsxSheets. It is 0 until the export of that sheet has run.
+        /// </summary>
+        public int GetWrittenRowCount(string sheetName)
+        {
+            return WrittenRows[SheetIndexOf(sheetName)];
+        }
+
+        /// <summary>
+        /// Number of records on the given sheet that gave up their row because the mandatory
+        /// column was blank. The next record overwrites such a row; if no record follows, its
+        /// cells stay on the sheet. Always 0 for the sheets that have no mandatory column check.
+        /// </summary>
+        public int GetBlankRowCount(string sheetName)
+        {
+            return BlankRows[SheetIndexOf(sheetName)];
+        }
+
+        /// <summary>
+        /// Position of the name in XlsxSheets by exact comparison; an unknown name is an error, so
+        /// that a mistyped one does not look like an empty sheet.
+        /// </summary>
+        private static int SheetIndexOf(string sheetName)
+        {
+            int index = Array.IndexOf(XlsxSheets, sheetName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Hiba: ismeretlen munkalap: " + sheetName);
+            }
+            return index;
+        }
 
         DateTime SikeresFeltoltesDatuma = DateTime.MinValue;
         /// <summary>
@@ -223,6 +263,11 @@
                     if (MyExcel.getCell(UgyfelCursor, 2).Trim().Equals(string.Empty))//CsaladiNev nem lehet üres...ezek csak a hülye ENTER-ek
                     {
                         UgyfelCursor -= 1;
+                        BlankRows[0] += 1;
+                    }
+                    else
+                    {
+                        WrittenRows[0] += 1;
                     }
                     UgyfelCursor += 1;
                 }
@@ -268,6 +313,11 @@
                     if (MyExcel.getCell(UgyfelHianyosCursor, 0).Trim().Equals(string.Empty))//PtrAzonosito nem lehet üres...ezek csak a hülye ENTER-ek
                     {
                         UgyfelHianyosCursor -= 1;
+                        BlankRows[1] += 1;
+                    }
+                    else
+                    {
+                        WrittenRows[1] += 1;
                     }
                     UgyfelHianyosCursor += 1;
                 }
@@ -310,6 +360,7 @@
                     // No blank-row check here, so every fetched row takes its own sheet row.
                     InsertARow(row, "A", "AU", EllatasCursor);
                     EllatasCursor += 1;
+                    WrittenRows[2] += 1;
                 }
             }
             MyExcel.closeWorkSheet();
@@ -345,6 +396,7 @@
                 {
                     InsertARow(row, "A", "E", RelacioCursor);
                     RelacioCursor += 1;
+                    WrittenRows[3] += 1;
                 }
             }
 
